Text written through the verified-write helper is always capped at 8 MiB, while the matching read helper lets each caller pick its own, often much smaller, limit. A writer can therefore store a file that its own reader will later refuse as too large. Writers should be able to state the same limit their reader uses, so oversized content is refused before anything reaches the disk. The default and the 8 MiB ceiling stay as they are.

Today `WriteVerifiedText` refuses content only when `Encoding.UTF8.GetByteCount(content)` exceeds `8 * 1024 * 1024`, a number written straight into the condition. `ReadVerifiedText`, in contrast, takes `maximumBytes` and rejects a file whose stream length is above it. The readers in the program pass very different limits: 1024 for the staging marker, 16 KiB for temporary-store receipts and 8 MiB for storage-review receipts. That asymmetry is the gap. A writer whose reader uses 16 KiB gets no protection from the write side. For example, a 20,000-byte payload passes the write check today because 20,000 is not above 8,388,608. It is written to disk and then fails on the next read with "Fichier hors limite.", which is the worst moment to find out.

I want the write helper to accept an optional byte limit, the same idea as on the read side, defaulting to the current 8 MiB. With the same 20,000-byte payload and a limit of 16,384, the condition is true and the existing `IOException("État hors périmètre.")` is thrown. This happens before `CreateOwnedDirectory`, the ancestor pinning or the temporary file, so nothing touches the disk. With no argument, behaviour is byte-for-byte what it is now. Every existing call to `WriteVerifiedText(path, content)` still compiles and gets the same limit, message and exception.

I give the 8 MiB figure a name as a private constant near the top of the class. It serves both as the parameter default, which must be a compile-time constant, and as a hard ceiling. A caller passing a larger number should not be able to lift the cap the helper has always enforced. A zero or negative limit is meaningless, so both cases throw `ArgumentOutOfRangeException` up front, before the path check. I considered clamping silently with `Math.Min` instead. That would hide a caller's mistake, and an explicit argument error is easier to diagnose. I also considered encoding the content once and reusing the bytes for the write. That would allocate the whole buffer even for content that is about to be rejected, so `GetByteCount` stays in the condition and the later `GetBytes` call stays as it is. The order of the path check and the size check inside the condition is unchanged, so a disallowed path still fails with the same `IOException` whatever the content.

`ReadVerifiedText` stays untouched. Its callers already choose their own limits, and adding a ceiling there is not part of this need. The comment above the size check currently states the fixed 8 MiB figure, so it has to be rewritten to describe the caller's limit and the ceiling. I add a short summary on the method explaining why a caller would pass the limit.

A test should pin the unchanged default: 8,388,608 bytes are accepted and 8,388,609 are refused without a limit argument. With a limit of 1024, 1024 bytes must be written and 1025 refused, leaving no target, no `.tmp` file and no newly created directory. Limits of 0, -1 and 8,388,609 must throw `ArgumentOutOfRangeException`. A path outside the allowed roots must still produce the same `IOException` message for any valid limit.

@@ -14,6 +14,10 @@
 public static class ShieldStorageLocations
 {
     public const string DevelopmentProject = @"D:\SAUVEGARDE\FENLATRA";
+    /// <summary>
+    /// Hard ceiling on the UTF-8 size of any verified write, whatever limit a caller asks for.
+    /// </summary>
+    private const int MaximumWriteBytes = 8 * 1024 * 1024;
     /// <summary>
     /// Starts at the installed location; only Configure changes it, and only after its checks
     /// succeed.
@@ -52,10 +56,18 @@
         CleanerFileSafety.Under(path, Path.Combine(DevelopmentProject, ".data"))
         || CleanerFileSafety.Same(path, configured)
         || CleanerFileSafety.Under(path, configured);
-    public static void WriteVerifiedText(string path, string content)
+    /// <summary>
+    /// Writes the text through a temporary file beside the target. A caller that reads the file
+    /// back with a smaller limit passes that same limit here, so oversized content is refused now
+    /// instead of on the next read. Limits must be positive and no larger than the 8 MiB ceiling.
+    /// </summary>
+    public static void WriteVerifiedText(string path, string content, int maximumBytes = MaximumWriteBytes)
     {
-        // Content above 8 MiB of UTF-8 is refused before anything touches the disk.
-        if (!AllowsData(path) || Encoding.UTF8.GetByteCount(content) > 8 * 1024 * 1024) throw new IOException("État hors périmètre.");
+        if (maximumBytes <= 0 || maximumBytes > MaximumWriteBytes)
+            throw new ArgumentOutOfRangeException(nameof(maximumBytes));
+        // Content above maximumBytes of UTF-8 (8 MiB when the caller gives no limit) is refused
+        // before anything touches the disk.
+        if (!AllowsData(path) || Encoding.UTF8.GetByteCount(content) > maximumBytes) throw new IOException("État hors périmètre.");
         CleanerFileSafety.CreateOwnedDirectory(Path.GetDirectoryName(path));
         var ancestors = CleanerFileSafety.PinAncestors(
             path, CleanerFileSafety.AllowedOwners.Elevation | CleanerFileSafety.AllowedOwners.LimitedUser);
